When a device answers with an error reply (function codes 83, 84 or 86), the monitor shows only the caller's message in both the hex column and the summary. The reason the device gives in the frame never reaches the listener. Received error replies should also state the exception code and a readable meaning in the summary, so an operator can tell a bad address from a busy device.

The function code comes from `data[1]`, and the three codes 83, 84 and 86 are deliberately kept out of the decoding branch. They land in the final else, which does one thing: it sets `HexStr` to `msg`. The summary still holds `msg` too, so the listener gets the same text twice and nothing from the frame itself except the function code. Since the hex column is overwritten, the raw bytes cannot be read there either.

These codes are 03, 04 and 06 with the high bit set, which is how Modbus marks an exception reply. In that layout the byte after the function code is the exception code, so with the function code at `data[1]` the reason sits at `data[2]`. The meanings I use are the standard Modbus ones: 1 to 6 and 8. Whether this device adds its own codes still has to be checked, so any other value is shown with its number and an unknown label instead of being dropped.

I keep this in the else branch. Letting these codes into the decoding branch would put real hex into the hex column and lose the caller's message there, which listeners probably display today. I append to `msg` in the summary instead of replacing it, because the caller may have put its own context there. The hex column stays equal to `msg`. A small inline switch is enough, as no other code path needs these texts.

Two conditions guard the new text. A frame of exactly two bytes with one of these codes publishes normally today, and reading `data[2]` unchecked would throw and lose that entry, so I require more than two bytes. I also limit it to type "R", because an error reply only makes sense as something received, and every other type counts as a send. In both excluded cases the summary remains `msg`. The header comment says these codes are not decoded, and the comment above the condition says the summary simply keeps `msg`; both become wrong and need rewording.

Take the bytes 01 83 02 C0 F1 with type "R" and the message "read failed". At present both the hex column and the summary are "read failed". With the new lines the hex column is unchanged and the summary becomes "read failed 83:已接收-异常码:02-非法数据地址". With 0B in the third byte the summary ends in "异常码:0B-未知异常" instead. A test should pin down one known code, one unknown code, a two-byte frame that still publishes the plain message, and a non-"R" call whose summary is untouched. In each it should also check that the hex field equals the message passed in.

@@ -3,7 +3,8 @@
  * HelpAction.OnAfterAddData as a six-string tuple for listeners to display. The function code
  * comes from the second byte and is compared as two-digit uppercase hex. The type argument chooses
  * the branch: "R" uses the receive layouts, and any other value uses the send layouts. Codes 86,
- * 83 and 84 are not decoded. When data is null nothing is published, and any exception is logged
+ * 83 and 84 are error replies: when received, only their exception code is decoded, and it is
+ * appended to msg. When data is null nothing is published, and any exception is logged
  * instead of reaching the caller.
  */
 using DuiHelpers;
@@ -45,7 +46,7 @@
                     funcCode = func;
 
                     // For these three codes the else branch at the end puts msg into the hex
-                    // column, and msg1 keeps msg as well.
+                    // column, and msg1 is msg plus the exception code of a received reply.
                     if (func != "86" && func != "83" && func != "84")
                     {
                         // The test is an exact, case-sensitive match, so "r" takes the send
@@ -174,6 +175,38 @@
                     else
                     {
                         HexStr = msg;
+
+                        // Error reply layout: byte 2 is the exception code. A shorter frame, or
+                        // one that was sent, keeps msg alone as its summary.
+                        if (type == "R" && data.Length > 2)
+                        {
+                            var exText = "未知异常";
+                            switch (data[2])
+                            {
+                                case 1:
+                                    exText = "非法功能码";
+                                    break;
+                                case 2:
+                                    exText = "非法数据地址";
+                                    break;
+                                case 3:
+                                    exText = "非法数据值";
+                                    break;
+                                case 4:
+                                    exText = "从站设备故障";
+                                    break;
+                                case 5:
+                                    exText = "已确认,处理中";
+                                    break;
+                                case 6:
+                                    exText = "从站设备忙";
+                                    break;
+                                case 8:
+                                    exText = "存储奇偶校验错误";
+                                    break;
+                            }
+                            msg1 = $"{msg} {func}:已接收-异常码:{data[2].ToString("X2")}-{exText}";
+                        }
                     }
 
                     // Listeners read the fields by position: the fixed label, direction, function
